Measure (M) values in Z shapes are handled inconsistently when a shapefile is read. For PolylineZ records they are thrown away, so a route's measures never reach its points. For PolygonZ records they are assumed to be present, although the format makes them optional, so a record without them throws off everything read after it. We want measures loaded onto the points of both shapes whenever the record contains them, and records without them to load cleanly with the following record intact. Coordinates, Z values and the polygon's measure range should load as they do today.

The two Z readers take opposite views of the same trailing block. ReadPolygonZ finishes the Z values and then reads a measure range and one M per point without asking whether the record has them. The tail of ReadPolylineZ does the reverse: after the Z values it moves the cursor to the end of the record, so any measures there are dropped. In the shapefile format the M block of a Z record is optional, and the only sign of its presence is the record's length. Neither reader uses the length for that.

A PolygonZ record with one part and four points shows the harm. Its content without measures is 160 bytes: 44 of type, box and counts, 4 for the part index, 64 for X/Y, 16 for the Z range and 32 for the Z values. The present lines then read another 48 bytes for the range and four measures. Those bytes belong to the next record, so MinM, MaxM and the points' M are filled from its header and coordinates, and reading resumes 48 bytes too far along. If it is the last record, the reads run off the end of the stream and most likely throw.

For PolylineZ the loss is quieter. Take one part and three points with measures 5, 10 and 15. The M block is 16 bytes of range plus 24 of values, 40 in all, and the cursor simply jumps over it. Each point is an SPointZ, which has an M member, but that member keeps whatever it was constructed with. OpenStreetMap.cs explicitly accepts PolylineZ files, so this is a shape the program does load.

I want one answer to whether the block is there, so I put it in a helper, ReadMeasures, that both readers call. It works out the size needed as 16 plus 8 per point and compares that with the distance from the cursor to the end of the record. If the block fits, it reads the range and then assigns M in point order; if not, it returns false and touches neither the points nor the cursor. For the four-point polygon the cursor already sits at the record end, 0 is less than 48, and nothing is read. With measures present, 48 bytes remain and the same values land in the same members as now.

The record end comes from RawData, which includes the 8-byte record header, hence the start of the content plus RawData.Length minus 8. ReadPolylineZ already uses that expression; ReadPolygonZ needs to note its starting position to do the same. I considered testing against the end of the stream instead, but that only protects the last record, because any earlier one has plenty of bytes after it that belong to something else.

Both readers then place the cursor at the record end whatever the helper returned. For a polygon with a complete M block that is where it already stands. It matters for a record with a partial block or padding after the Z values: a fragment too small to hold every measure is skipped rather than half read. A polygon whose declared length is too short for its measures is now treated as having none, which follows from trusting the length.

The polygon keeps its range in MinM and MaxM, set only when the block exists. For the polyline I read past the range and do not keep it; whether PolylineZ has members for it still has to be checked, and the per-point values are what is missing. I also leave the measures as stored, including the very large negative numbers the format uses for no data, because the polygon reader already passes them through unchanged.

Tests should pin a PolygonZ without measures followed by a second record, checking that the second one's number and coordinates are right, and the same polygon as the last record. A PolylineZ with measures 5, 10 and 15 should give exactly those on its points, and one without them should still load its Z values. A PolygonZ with a full block should give the same range and measures as before.

@@ -257,6 +257,25 @@
             P.Y = br.ReadDouble();
             return P;
         }
+        /// <summary>
+        /// Reads the optional M block that closes a Z record: the range, then one value per point.
+        /// Returns false and leaves the points and the cursor alone when the bytes left before
+        /// recordEnd cannot hold the block. The points must have been created as SPointZ.
+        /// </summary>
+        private bool ReadMeasures(List<SPoint> points, long recordEnd, out double minM, out double maxM)
+        {
+            minM = 0;
+            maxM = 0;
+            // For example, 3 points need 16 + 24 = 40 bytes.
+            long needed = 16 + (long)points.Count * 8;
+            if (recordEnd - br.BaseStream.Position < needed)
+                return false;
+            minM = br.ReadDouble();
+            maxM = br.ReadDouble();
+            foreach (SPoint pt in points)
+                ((SPointZ)pt).M = br.ReadDouble();
+            return true;
+        }
         private void CheckCount(long count, int itemSize)
         {
             // The count is multiplied as a long, so a large int count cannot overflow. For
@@ -336,6 +355,9 @@
         private PolygonZ ReadPolygonZ(int RecordNumber, byte[] RawData)
         {
             PolygonZ p = new PolygonZ();
+            // Remembers the start of the content (the type field) so the end of the record can be
+            // located afterwards.
+            long start = br.BaseStream.Position;
             p.RawData = RawData;
             int type = br.ReadInt32();
             p.SetRecordNumber(RecordNumber);
@@ -367,13 +389,16 @@
             {
                 ((SPointZ)p.Points[i]).Z = br.ReadDouble();
             }
-            // The M range and M values are read unconditionally after the Z block.
-            p.MinM = br.ReadDouble();
-            p.MaxM = br.ReadDouble();
-            for (int i = 0; i < p.NumPoints; i++)
-            {
-                ((SPointZ)p.Points[i]).M = br.ReadDouble();
-            }
+            // The M block is optional, so it is read only when the record is long enough for it.
+            long end = start + RawData.Length - 8;
+            double minM, maxM;
+            if (ReadMeasures(p.Points, end, out minM, out maxM))
+            {
+                p.MinM = minM;
+                p.MaxM = maxM;
+            }
+            // Moves to the end of the record whether or not an M block was read.
+            br.BaseStream.Position = end;
             return p;
         }
         private PolylineZ ReadPolylineZ(int RecordNumber, byte[] RawData)
@@ -410,8 +435,12 @@
             {
                 ((SPointZ)p.Points[i]).Z = br.ReadDouble();
             }
-            // Moves to the end of the record so any optional M block is skipped.
-            br.BaseStream.Position = start + RawData.Length - 8;
+            // The optional M block fills each point's M. Its range is read past and not kept.
+            long end = start + RawData.Length - 8;
+            double minM, maxM;
+            ReadMeasures(p.Points, end, out minM, out maxM);
+            // Moves to the end of the record whether or not an M block was read.
+            br.BaseStream.Position = end;
             return p;
         }
         public override string ToString()
